The auto-detection control only ever lists sensors that are not yet assigned to a TMIB. Once a sensor is assigned it disappears, and nothing on the control says how many are missing. If every detected sensor is assigned, the list looks the same as if none had been found. A page using the control should be able to choose whether it lists unassigned sensors, assigned sensors or all of them, and to bind to how many sensors fall into each group. The figures should follow detection and assignment refreshes. Unassigned sensors only must remain the default.

The sensor view has exactly one rule today. DetectedSensorsViewSource_Filter casts the item to a key/value pair and accepts it only when AssignedTMIB equals Guid.Empty. That suits the step where free sensors are being handed out, but it is fixed in the handler, so a page that hosts the control has no say in it. To look at a sensor that already belongs to a TMIB, there is no route through this view at all.

The second half of the need is that the rule works silently. Take three detected sensors, two of them with a non-empty AssignedTMIB. The present filter accepts one and rejects two, and nothing on the control exposes the two. Once the third is assigned as well, the filter accepts none, and the view is as empty as it is when DetectedSensors holds no entries. Somebody in front of the list cannot tell "all done" from "nothing found".

I want the choice to be a property of the control, because the control owns both the view source and the filter. Replacing the filter from outside would mean unhooking a private handler, and a page that added its own handler beside it would have two rules acting on the same Accepted flag. A dependency property also fits the way every other input here is offered, so it can be bound or set from code in the same manner.

A plain boolean for showing assigned sensors would be the smallest option, but it only gives unassigned or everything. Checking what has been assigned is its own task, and in a long mixed list it would mean picking those rows out by eye. Three named choices cover it for the price of a small enum, SensorAssignmentFilter, with Unassigned as the first member and as the registered default of SensorFilter.

With the new filter, the same three sensors give one row under Unassigned, two under Assigned and three under All. The Unassigned case sits in the default branch of the switch, so an undefined enum value falls back to the behaviour that exists now instead of accepting everything. For a page that never touches the property, each sensor is accepted or rejected exactly as before, since the negated helper asks the same question about Guid.Empty.

Changing the property has to rerun the filter, because a CollectionViewSource does not know that its handler reads SensorFilter. The callback therefore refreshes the view directly. I do not route it through RefreshFilter, since that method also raises NeedsFilterRefreshEvent, which tells listeners that assignments may have changed. Choosing a different listing changes no assignment, and a listener reacting to it would be doing needless work. The null-conditional access in the callback also covers a value that arrives before the constructor has created the view source, or while there is no view.

For the figures I expose two read-only counts, AssignedSensorCount and UnassignedSensorCount. A single count of hidden sensors would change its meaning with the selected choice and drop to zero under All, which makes it a poor label. Two counts that ignore SensorFilter stay stable: in the example they read two and one whichever choice is active. With all three assigned they read three and zero, while an empty dictionary gives zero and zero, and that is precisely the distinction missing today. They are registered through private keys so that a page can bind to them but cannot write them.

Counting inside the filter handler looks tempting because it already visits sensors, but it is unreliable. The handler runs once per item during a full refresh and separately for individual items when the source changes, so a running total would need to know which kind of pass it is in. Reading the size of the view does not help either, as it only reports what passed. UpdateSensorCounts walks DetectedSensors.Values from scratch, which is simple and cannot drift. Both it and the filter ask the same IsAssigned helper, so the list and the numbers cannot disagree about what assigned means.

There are three moments when the counts go out of date. One is the replacement of DetectedSensors, and the change callback already handles that, so the recount goes at its end, where a null value gives zero for both. Another is a change of assignment, which RefreshFilter exists for; TopologyPage already calls it, so that page gets fresh counts without any change. I recount there after the view is refreshed and before the event is raised, so that listeners read current values.

The last moment is detection adding or removing sensors in the dictionary it was given. Listening to the view's own change notifications would be wrong here, because a sensor that the filter rejects on arrival need not cause any notification from the view, and that is exactly the sensor the assigned count must include. I listen to the source instead, through INotifyCollectionChanged. ObservableDictionary probably implements it, judging by its name and its use behind a live view, but that should be confirmed. The soft cast means that if it does not, nothing fails and the counts are simply refreshed at the other two moments.

Subscribing to the source raises a lifetime question. Both IWSensors and TopologyPage assign DeviceManager.DetectedSensors, so the dictionary probably outlives any single control. An ordinary event subscription would let it keep old controls alive. CollectionChangedEventManager from the platform holds the handler weakly and avoids that. The old dictionary is still detached explicitly when a new one is assigned, otherwise changes in a dictionary that is no longer displayed would keep triggering recounts.

Detection may well report from a worker thread, and setting a dependency property from there would throw. The collection handler therefore checks the dispatcher and queues the recount when it is on the wrong thread. Since UpdateSensorCounts reads whatever the dictionary holds when it runs, several queued recounts end on the same correct result and their order does not matter.

One limit remains on purpose. If AssignedTMIB changes on a sensor and nobody calls RefreshFilter, the counts stay stale just as the list does. Watching every sensor individually would add a subscription per device to solve something the control already answers with an explicit refresh, so I state this in the comment on the count instead. The visible selector and labels belong in markup and can be bound to these properties separately. The comments that say assigned sensors are always hidden also have to change, since that becomes only the default.

A test should first pin the default: with one free and two assigned sensors and SensorFilter untouched, the view holds only the free one. It should then switch to Assigned and All, expecting two and three rows, with the counts at two and one throughout and NeedsFilterRefresh not raised by the switch. Further cases are assigning the last free sensor followed by RefreshFilter, which should give three and zero with an empty default view; adding an already assigned sensor to the live dictionary; and replacing the dictionary with null, which should bring both counts to zero.

@@ -1,16 +1,18 @@
 /*
  * Lists the devices found by auto detection and lets each one be matched to an existing sensor or
  * TMIB setting, or to a create-new entry. DetectedSensors and DetectedTMIBs feed two sorted
- * CollectionViewSources that the constructor builds, and the sensor view also hides every sensor
- * already assigned to a TMIB. OnSensorSelection and OnTMIBSelection write the chosen key and name
- * onto the detected device and take that key away from the device that held it before.
- * RefreshFilter runs the sensor filter again after assignments change.
+ * CollectionViewSources that the constructor builds. SensorFilter selects whether the sensor view
+ * lists unassigned sensors (the default), sensors assigned to a TMIB, or both, and two read-only
+ * counts tell how many sensors are in each group. OnSensorSelection and OnTMIBSelection write the
+ * chosen key and name onto the detected device and take that key away from the device that held it
+ * before. RefreshFilter runs the sensor filter and the counts again after assignments change.
  */
 using SmartFrame.Basic;
 using SmartFrame.Modules.View.TMEMConfigurator.Helper;
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,19 @@
 
 namespace SmartFrame.Modules.View.TMEMConfigurator.InstallationWizard.Communication.DiscoveryControls
 {
+	/// <summary>
+	/// Selects which detected sensors an AutoDetectControl lists.
+	/// </summary>
+	public enum SensorAssignmentFilter
+	{
+		/// <summary>Only sensors that are not assigned to a TMIB.</summary>
+		Unassigned,
+		/// <summary>Only sensors that are already assigned to a TMIB.</summary>
+		Assigned,
+		/// <summary>Every detected sensor.</summary>
+		All
+	}
+
 	/// <summary>
 	/// Interaktionslogik für AutoDetectControl.xaml
 	/// </summary>
@@ -78,6 +93,39 @@
 			set { SetValue(DetectedTMIBsViewSourceProperty, value); }
 		}
 		public static readonly DependencyProperty DetectedTMIBsViewSourceProperty = DependencyProperty.Register(nameof(DetectedTMIBsViewSource), typeof(CollectionViewSource), typeof(AutoDetectControl), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Selects the sensors listed by DetectedSensorsViewSource. Changing it refreshes the view
+		/// but does not raise NeedsFilterRefresh, because no assignment has changed.
+		/// </summary>
+		public SensorAssignmentFilter SensorFilter
+		{
+			get { return (SensorAssignmentFilter)GetValue(SensorFilterProperty); }
+			set { SetValue(SensorFilterProperty, value); }
+		}
+		public static readonly DependencyProperty SensorFilterProperty = DependencyProperty.Register(nameof(SensorFilter), typeof(SensorAssignmentFilter), typeof(AutoDetectControl), new PropertyMetadata(SensorAssignmentFilter.Unassigned, OnSensorFilterDependencyPropertyChanged));
+
+		/// <summary>
+		/// Number of detected sensors assigned to a TMIB, whatever SensorFilter is set to. Like the
+		/// list itself, it follows a changed assignment only after RefreshFilter.
+		/// </summary>
+		public int AssignedSensorCount
+		{
+			get { return (int)GetValue(AssignedSensorCountProperty); }
+		}
+		// The keys must be declared before the properties that are taken from them.
+		private static readonly DependencyPropertyKey AssignedSensorCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(AssignedSensorCount), typeof(int), typeof(AutoDetectControl), new PropertyMetadata(0));
+		public static readonly DependencyProperty AssignedSensorCountProperty = AssignedSensorCountPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Number of detected sensors without a TMIB; updated together with AssignedSensorCount.
+		/// </summary>
+		public int UnassignedSensorCount
+		{
+			get { return (int)GetValue(UnassignedSensorCountProperty); }
+		}
+		private static readonly DependencyPropertyKey UnassignedSensorCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(UnassignedSensorCount), typeof(int), typeof(AutoDetectControl), new PropertyMetadata(0));
+		public static readonly DependencyProperty UnassignedSensorCountProperty = UnassignedSensorCountPropertyKey.DependencyProperty;
 
 		public string CANBaudrate
 		{
@@ -142,6 +190,27 @@
 				control.DetectedSensorsViewSource.Source = args.NewValue;
 				control.DetectedSensorsViewSource.Filter += control.DetectedSensorsViewSource_Filter;
 			}
+
+			// The counts listen to the dictionary and not to the view, because the view need not
+			// report sensors that its filter rejects. The weak event manager keeps a long-lived
+			// dictionary from holding on to this control.
+			INotifyCollectionChanged oldSensors = args.OldValue as INotifyCollectionChanged;
+			if (oldSensors != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldSensors, control.OnDetectedSensorsCollectionChanged);
+			}
+			INotifyCollectionChanged newSensors = args.NewValue as INotifyCollectionChanged;
+			if (newSensors != null)
+			{
+				CollectionChangedEventManager.AddHandler(newSensors, control.OnDetectedSensorsCollectionChanged);
+			}
+			control.UpdateSensorCounts();
+		}
+
+		private static void OnSensorFilterDependencyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+		{
+			AutoDetectControl control = source as AutoDetectControl;
+			control.DetectedSensorsViewSource?.View?.Refresh();
 		}
 
 		private static void OnDetectedTMIBsDependencyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
@@ -153,13 +222,37 @@
 
 		#region Events
 		/// <summary>
-		/// A sensor passes only while AssignedTMIB is Guid.Empty, so sensors already assigned to a
-		/// TMIB drop out; the cast assumes the view holds the key/value pairs of DetectedSensors.
+		/// SensorFilter decides which sensors pass; by default those already assigned to a TMIB
+		/// drop out. The cast assumes the view holds the key/value pairs of DetectedSensors.
 		/// </summary>
 		private void DetectedSensorsViewSource_Filter(object sender, FilterEventArgs e)
 		{
 			KeyValuePair<uint, SensorTestProtocolWrapper> item = (KeyValuePair<uint, SensorTestProtocolWrapper>)e.Item;
-			e.Accepted = item.Value.AssignedTMIB == Guid.Empty;
+			switch (SensorFilter)
+			{
+				case SensorAssignmentFilter.All:
+					e.Accepted = true;
+					break;
+				case SensorAssignmentFilter.Assigned:
+					e.Accepted = IsAssigned(item.Value);
+					break;
+				default:
+					e.Accepted = !IsAssigned(item.Value);
+					break;
+			}
+		}
+
+		private void OnDetectedSensorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The counts are dependency properties and may only be set on the control's own thread.
+			if (Dispatcher.CheckAccess())
+			{
+				UpdateSensorCounts();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(UpdateSensorCounts));
+			}
 		}
 
 		private void OnSensorSelection(object source, RoutedDeviceSelectionEventArgs<SensorTestProtocolWrapper, SensorSettings> args)
@@ -213,7 +306,33 @@
 			// A CollectionViewSource filter does not rerun when an item property such as
 			// AssignedTMIB changes, so the view is refreshed explicitly before listeners are told.
 			DetectedSensorsViewSource?.View?.Refresh();
+			UpdateSensorCounts();
 			RaiseEvent(new RoutedEventArgs(NeedsFilterRefreshEvent, this));
+		}
+
+		/// <summary>
+		/// A sensor belongs to a TMIB as soon as AssignedTMIB is no longer Guid.Empty. The filter
+		/// and the counts both use this check, so they always agree.
+		/// </summary>
+		private static bool IsAssigned(SensorTestProtocolWrapper sensor)
+		{
+			return sensor.AssignedTMIB != Guid.Empty;
+		}
+
+		private void UpdateSensorCounts()
+		{
+			int assigned = 0;
+			int unassigned = 0;
+			if (DetectedSensors != null)
+			{
+				foreach (SensorTestProtocolWrapper sensor in DetectedSensors.Values)
+				{
+					if (IsAssigned(sensor)) assigned++;
+					else unassigned++;
+				}
+			}
+			SetValue(AssignedSensorCountPropertyKey, assigned);
+			SetValue(UnassignedSensorCountPropertyKey, unassigned);
 		}
 	}
 }
